When a command set is invoked with incomplete input, the invoker stops at the first command parameter that has no binding, or the first set parameter with no supplied value. It throws for that one problem only. Someone wiring up a set with several gaps has to fix them one at a time, re-running each time to find the next. Every missing binding and missing value in the set should be found in one pass and reported together. A set with exactly one problem should keep today's message. As now, nothing may be sent while any problem exists.

Today `InvokeAsync` walks `commandSet.Invocations` and, for each command, walks its parameters sorted by `Index`. Each parameter needs two lookups. First its `Name` is looked up in `invocation.ParameterBindings`, then the bound set parameter is looked up in `parameterValues`. Either miss throws an `InvalidOperationException` on the spot. Because `SendCommandSetAsync` is only reached after the loop, that early throw already guarantees nothing is sent. What it also does is hide every later problem, including the rest of the same invocation and all later invocations, which are never even enumerated.

I want the walk to finish and record each problem instead of throwing. So a `problems` list sits beside `commands`, fed through a small local `Report` function. Each miss reports the same message text as before and then does `continue` to move to the next command parameter. After the loop, and before the existing comment about copied arrays, the method checks the list. With exactly one problem it throws `InvalidOperationException` with that message unchanged, so callers and tests that match today's single-error text keep working. With more than one it throws the same exception type with a header naming the set and the count, followed by each message on its own line in the order met. I keep `InvalidOperationException` rather than switching to an aggregate exception. That way any caller already catching it still does, and I qualify `System.Environment.NewLine` the same way the file already qualifies the exception type, so no new import is needed.

The code suggests another option: validate up front in a separate pass and then build entries in a second pass. That would duplicate both lookups and the ordering logic. Folding the reporting into the one loop keeps a single source of truth for how a value is resolved. Entries built while problems exist may hold short parameter arrays, but they are discarded because the throw comes before the send. The comment about working lists being copied to arrays stays true.

Deduplication matters. Several invocations often bind to the same set parameter. If that parameter has no value, a naive list would repeat "No value provided for set parameter 'Version'." once per invocation. `Report` skips a message already present, so each distinct problem appears once. An edge worth noting is that two different set parameter objects with the same `Name` produce identical text and collapse to one line. Since the message could not tell them apart anyway, I accept that. The old comment claiming "this throw, or the one below" stops the send becomes false, so I replace it with one that says why checking continues. The class summary also gains a sentence saying problems are gathered and reported together.

Take a set named "Deploy" with two invocations. In the first, command "Copy" has parameter "target" with no binding. In the second, a parameter is bound to set parameter "Version", which has no entry in `parameterValues`. Today the call throws "Command parameter 'target' on 'Copy' has no binding." and the second invocation is never examined. With the new lines the message is "Command set 'Deploy' has 2 binding problems:" followed by those two lines in that order. If only the "Version" value were missing, both today and afterwards the message is exactly "No value provided for set parameter 'Version'.".

One behavioural difference a caller might notice is that `commandSet.Invocations` and each command's `ParameterDescriptions` are now fully enumerated even when the first entry is bad. That is probably harmless for in-memory sets, but anything lazy behind those properties still has to be checked. A fully valid set goes down the same path as before: no problem is recorded, neither throw fires, and the executor receives the same entries.

Tests should pin down several cases. A single missing binding or value keeps today's exact message. Two distinct problems across invocations produce the combined message with the right count and order. A set parameter missing for several invocations appears only once. The executor is never called whenever any problem exists.

@@ -16,6 +16,8 @@
 /// Flattens an <see cref="ICommandSet"/>'s invocation tree into a linear
 /// <see cref="CommandEntry"/> list and sends it through
 /// <see cref="ICapabilityCommandExecutor.SendCommandSetAsync"/>.
+/// Missing bindings and missing values are all gathered and reported together in one
+/// <see cref="System.InvalidOperationException"/>; nothing is sent when any is found.
 /// </summary>
 internal static class CommandSetInvoker
 {
@@ -26,6 +28,18 @@
         CancellationToken ct = default)
     {
         var commands = new List<CommandEntry>();
+
+        // Every binding and value problem in the set is collected here instead of stopping at the
+        // first one, so the caller can fix them all in one pass. The same message is kept once
+        // even when several invocations share the unbound command or the missing set parameter.
+        var problems = new List<string>();
+        void Report(string message)
+        {
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+            }
+        }
         foreach (var invocation in commandSet.Invocations)
         {
             // Sorting by Index makes the value array positional. For example, parameters with
@@ -36,10 +50,10 @@
             {
                 if (!invocation.ParameterBindings.TryGetValue(commandParameter.Name, out var boundSetParameter))
                 {
-                    // The list is sent only after the loop ends, so this throw, or the one below,
-                    // stops anything at all from being sent.
-                    throw new System.InvalidOperationException(
-                        $"Command parameter '{commandParameter.Name}' on '{invocation.Command.Name}' has no binding.");
+                    // Nothing is sent while any problem is recorded, so the remaining parameters
+                    // are still checked only to report their problems too.
+                    Report($"Command parameter '{commandParameter.Name}' on '{invocation.Command.Name}' has no binding.");
+                    continue;
                 }
 
                 // The key here is the bound set parameter object itself. The caller's dictionary
@@ -47,8 +61,8 @@
                 // dictionary's comparer.
                 if (!parameterValues.TryGetValue(boundSetParameter, out var value))
                 {
-                    throw new System.InvalidOperationException(
-                        $"No value provided for set parameter '{boundSetParameter.Name}'.");
+                    Report($"No value provided for set parameter '{boundSetParameter.Name}'.");
+                    continue;
                 }
 
                 entryParameters.Add(value);
@@ -57,6 +71,20 @@
             commands.Add(new CommandEntry(invocation.Command.Name, entryParameters.ToArray()));
         }
 
+        // A single problem keeps its own message as before; several are listed together, in the
+        // order they were met. Either way the executor is never called.
+        if (problems.Count == 1)
+        {
+            throw new System.InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new System.InvalidOperationException(
+                $"Command set '{commandSet.Name}' has {problems.Count} binding problems:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, problems));
+        }
+
         // Entry parameters are copied to arrays above, so later changes to the working lists
         // cannot affect what is sent.
         return await executor.SendCommandSetAsync(commandSet.Name, commands, ct).ConfigureAwait(false);
